Built-in pages stay out of history, saved sessions and bookmarks only when their address matches the https form exactly. The same pages opened with http, or with a port in the address, are still treated as ordinary web pages. They should never be recordable, however the address is written.

Recordable first accepts only http and https, then decides whether the page is one of ours by taking the address up to the authority, adding a slash and comparing that with StartUrl. The scheme check lets http through, but StartUrl begins with https, so the comparison can only ever match one of the two schemes it has just allowed. The left part also carries any explicit non-default port and any user name, and each of those makes the text differ as well.

Take the StartUrl address with http in place of https and help.html on the end. Today the left part starts with http, the comparison fails, and Recordable returns true. With the host as the test, the host equals the one in StartUrl and the answer is false. StartUrl itself gives false both ways, and an ordinary site on another host gives true both ways.

I could compare against a second, http spelling of StartUrl, but that leaves the port and user name cases open and adds another string to keep in step. The host is what identifies these pages, so I compare that alone, still ignoring case. I give the host its own constant and build StartUrl from it, so the two cannot drift apart. StartUrl stays a compile-time constant with the same value, which matters because DefaultHomePage is a constant built on it and other code matches addresses by that prefix. The match is on the whole host, so a longer name that merely begins with ours remains recordable.

History, kept layouts and the star bar all ask Recordable, so they follow without changes of their own. Whether the built-in pages actually load over http probably depends on how the web view maps the host, and that still has to be checked; refusing to record such an address is right either way. Tests should pin the http form, a form with an explicit port, and a longer host that starts with the same text and must still return true.

@@ -4,7 +4,10 @@
 public partial class MainWindow
 {
     /// <summary>The origin the start page, help and the other built-in pages are served from.</summary>
-    internal const string StartUrl = "https://start.cyvavo/";
+    internal const string StartUrl = "https://" + StartHost + "/";
+
+    /// <summary>The host in StartUrl, which is what marks an address as one of the built-in pages.</summary>
+    private const string StartHost = "start.cyvavo";
 
     /// <summary>The home page when the person hasn't chosen one: the start page.</summary>
     internal const string DefaultHomePage = StartUrl;
@@ -40,6 +43,15 @@
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return false;
         if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return false;
-        return !(u.GetLeftPart(UriPartial.Authority) + "/").Equals(StartUrl, StringComparison.OrdinalIgnoreCase);
+        return !IsOwnPage(u);
+    }
+
+    /// <summary>Whether an address belongs to the browser's own pages. Only the host decides:
+    /// http instead of https, a port or a user name in the address doesn't make it a page
+    /// of the web.</summary>
+    private static bool IsOwnPage(Uri u)
+    {
+        // The whole host, so a longer name that only begins the same way is still a web page.
+        return u.Host.Equals(StartHost, StringComparison.OrdinalIgnoreCase);
     }
 }
